Calling Remove on an element shown inside an Adorner does nothing when the element has no logical parent. That is the usual state of a child that an adorner hosts only visually, so the adorner stays on screen. Remove should take the hosting adorner off its layer in this case too. Elements with neither a logical parent nor a hosting adorner must remain unaffected.

Remove reads element.Parent, which is the logical parent, and returns at once when it is null. The last branch of the type chain asks a different question: whether the visual parent, from VisualTreeHelper.GetParent, is an Adorner. That branch can therefore only run when the element also has a logical parent. In WPF an adorner normally attaches its child with AddVisualChild, and that call leaves Parent null. So the one case the branch is written for is mostly cut off by the guard above it.

Take a Thumb that a custom adorner hosts through AddVisualChild alone. Its Parent is null and its visual parent is the adorner. Under the present lines the call returns at the guard and the adorner stays in its layer. Under the new lines the null case looks at the visual parent first, finds the adorner, gets the layer from AdornerLayer.GetAdornerLayer and removes the adorner from it. Now take an adorner that also calls AddLogicalChild. Parent is then the adorner itself, which is not null and is not a Page or any of the other container kinds, so the last branch is reached and the adorner is removed both today and afterwards.

The smallest remedy would be to delete the guard, since a null parent fails every type test and would fall through to the adorner check. I prefer not to rely on that: it is easy to miss, and someone could restore the guard as an obvious safety check. Moving the adorner check ahead of the whole chain is also tempting, but it would change which action wins for an element that has both a matching logical parent and an adorner as visual parent. Keeping the guard and having both it and the final else call one small private helper states the two situations openly and leaves the precedence alone.

An element with no parent of either kind still passes through untouched, because GetParent gives null and the pattern does not match. The same holds for a null logical parent with some other visual parent, such as a template root. If no layer is found, nothing happens, as now. That also makes a second call harmless: once the adorner is out of its layer, the walk up from the element should find no layer. One limit stays: the adorner as a whole leaves the layer, while the element remains its visual child, so placing the element elsewhere still needs the adorner to release it.

A test should run on an STA thread with an AdornerDecorator, add an adorner whose child is attached only visually, call Remove on the child and check that the layer no longer holds the adorner. A second case should attach the child logically as well and expect the same result. A third should call Remove on a fresh, unattached element and expect no exception.

@@ -18,6 +18,9 @@
             DependencyObject parent = element.Parent;
             if (parent == null)
             {
+                // A child that an Adorner hosts only visually has no logical parent, so the visual
+                // parent still has to be checked before giving up.
+                RemoveHostingAdorner(element);
                 return;
             }
             // 从的对应的控件中移除控件本身
@@ -59,7 +62,17 @@
                 if (page.Content == element)
                     page.Content = null;
             }
-            else if (VisualTreeHelper.GetParent(element) is Adorner adorner)
+            else
+            {
+                RemoveHostingAdorner(element);
+            }
+        }
+
+        /// <summary>若控件的可视父级为 <see cref="Adorner"/>，则从装饰层中移除该装饰器。</summary>
+        /// <param name="element">可能由装饰器承载的 <see cref="FrameworkElement"/>。</param>
+        private static void RemoveHostingAdorner(FrameworkElement element)
+        {
+            if (VisualTreeHelper.GetParent(element) is Adorner adorner)
             {
                 // When the visual parent is an Adorner, the whole adorner is removed from its
                 // layer. If no layer is found, nothing happens.
